When a SharePoint list contains a field whose type the library cannot place, the field silently becomes UnKnown. Nothing says which field it was, or whether the type was unfamiliar, missing, or a Calculated field without a result type. A schema cell that holds something other than text is just as hard to trace, because the cast failure does not name the column.

Both situations should leave a trace message that identifies the field or column and the cause, so that a badly displayed list can be diagnosed from its trace output. Field types, return values and exceptions must stay as they are.

The switch in GetFieldInfoImpl ends in a default branch that returns FieldTypeEnum.UnKnown and does nothing else. That result is legitimate, since a list may carry types this library has no mapping for, but the information needed to understand it is lost right there. The type text and the row are both in hand at that point, and the caller receives only an enum value that no longer says what the text was.

The summary above the method already admits that an empty type text, from a null column, ends in the same place. So at least two different faults share one outcome: the schema names a type the library does not know, or the schema names no type at all. Calculated fields add a variant, because they are typed by their result type, and a missing result type looks the same as a missing type. Someone investigating needs these kept apart, since the first asks for a new mapping and the others point at the schema data.

I report from the default branch rather than from the callers. Both the field definition and the field info code ask for this enum, so reporting there would mean two copies of the same message, written where the type text is no longer known. The branch calls a small helper, TraceUnknownType, and then returns UnKnown exactly as before. The helper reads the name through SPFieldDefinition.GetStringValue and uses IsCalculated to tell whether the text came from the type or the result type.

Take a field named Region with the type text BusinessData. Today the result is UnKnown and nothing is written. With the helper the result is still UnKnown, and the trace says: Field 'Region' is treated as UnKnown: its type 'BusinessData' is not recognised. For a Calculated field named Total with a null result type, the text arrives as an empty string, the result is again UnKnown, and the reason reads that it is Calculated but has no result type.

The second blind spot is the cast in GetStringValue. A null cell returns an empty string, but any other value goes straight through a cast to string. If a cell holds the integer 3, the cast throws an InvalidCastException that speaks of the two types and not of the column. I read the value once, write an error naming the column and the actual type when it is not a string, and then perform the same cast. For a column called Type, the message says that it holds a System.Int32 where text is expected, and the exception follows as it does now. Converting the value to text instead would hide a malformed schema and change behaviour, so I leave that alone.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. TraceWarning suits the unknown type because work continues; TraceError suits the bad cell because an exception is about to leave the method. These calls are active only when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked.

One consequence is repetition: because more than one caller classifies the same field, its warning can appear several times. I accept that. Suppressing duplicates would need shared state and a lock in a static class, and it would also hide the same field name turning up in another list. The cost falls only on fields that are already unplaced, as recognised types return before the default branch.

A test should attach a trace listener and check four cases: an unfamiliar type, a null type, a Calculated field with a null result type, and a Calculated field with an unfamiliar result type. Each should return UnKnown and produce a warning with the field name and its own reason. A plain Text field should write nothing. A non-text cell in an untyped column should write the error and still throw InvalidCastException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using com.daltedor.sharepoint.services;
 using com.daltedor.contentlibrary.metadata;
 
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Several SharePoint types share one enum value. Text, Guid and Counter all become
 		/// SingleString, and Lookup/LookupMulti, User/UserMulti and the two taxonomy types are
-		/// merged too. An empty type text, from a null column, falls to UnKnown.
+		/// merged too. An empty type text, from a null column, falls to UnKnown. Every field that
+		/// ends as UnKnown is reported with a trace warning.
 		/// </summary>
 		private static FieldTypeEnum GetFieldInfoImpl(string fieldType, SharePointListSchemaTable tbl, DataRow row)
 		{
@@ -115,8 +117,33 @@
 						return FieldTypeEnum.Choice;
 					return FieldTypeEnum.Computed;
 				default:
+					TraceUnknownType(fieldType, tbl, row);
 					return FieldTypeEnum.UnKnown;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the field and says why no type could be chosen for
+		/// it. This only reports; the caller still decides what the field becomes.
+		/// </summary>
+		private static void TraceUnknownType(string fieldType, SharePointListSchemaTable tbl, DataRow row)
+		{
+			string name = SPFieldDefinition.GetStringValue(row, tbl.NameColumn);
+
+			// A Calculated field is typed by its result type, so the type text came from there.
+			bool calculated = IsCalculated(tbl, row);
+
+			// An empty text means that the schema gives no type, which is a different fault from
+			// a type that this library does not know.
+			string reason;
+			if (fieldType.Length == 0)
+				reason = calculated ? "it is Calculated but has no result type" : "it has no type";
+			else if (calculated)
+				reason = string.Format("its result type '{0}' is not recognised", fieldType);
+			else
+				reason = string.Format("its type '{0}' is not recognised", fieldType);
+
+			Trace.TraceWarning("Field '{0}' is treated as UnKnown: {1}.", name, reason);
 		}
 
 		private static string GetFieldType(SharePointListSchemaTable tbl, DataRow row)
@@ -157,7 +184,16 @@
 			// A null cell reads as an empty string, never null.
 			if (row.IsNull(col))
 				return string.Empty;
-			return (string)row[col];
+
+			// The cast below fails for anything but text, and its exception does not name the
+			// column, so the column is reported first.
+			object value = row[col];
+			if (!(value is string))
+			{
+				Trace.TraceError("Schema column '{0}' holds a {1} where text is expected.",
+					col.ColumnName, value.GetType().FullName);
+			}
+			return (string)value;
 		}
 
 	}
